The hold report gives its prices and money columns (average price, hold funds, margin, floating profit and loss) only as doubles. When a screen or export adds these up across rows, binary rounding creeps in, so 0.1 plus 0.2 shows as 0.30000000000000004. Users also often want one line per commodity and direction instead of many split rows. The report should expose these figures exactly as the server sent them. It should also be able to fold a list of rows into one row per commodity and direction. That row needs exact totals and a quantity-weighted average price.

The row class holds every server value as a private string, named after its protocol tag: TD, COI, CON, BS, HQ, HAP, GQ, HF, HM and HPL. Each one is exposed through a read-only property, and the numeric ones convert on every read. The quantity fields go through ConvertType.StrToLong and the direction through ConvertType.StrToShort. The four figures that carry fractional amounts, HAP, HF, HM and HPL, go through ConvertType.StrToDouble. The comment on HoldAveragePrice already admits the cost: a double cannot hold most decimal fractions exactly. It names the 0.1 + 0.2 = 0.30000000000000004 case.

For a single row that rounding is mostly harmless, because formatting a double for display usually hides it. It stops being harmless as soon as someone sums rows. The list type wraps these rows in a List<TimebargainHoldResultCollectionVO>, exposed as TimebargainHoldReportQueryList, and totalling margin or floating profit across that list is the obvious next thing a report screen does. Take two rows whose HF strings are "0.1" and "0.2". Summing HoldFunds gives 0.30000000000000004 today. A total line that disagrees with the figure the server would print is exactly the kind of discrepancy a money report must not show.

The server sends these figures as decimal text, so the exact value is already in the private fields. Nothing in the class lets a caller reach it without going back through double. So the first part of the work is a decimal counterpart for each of the four fractional figures: HoldAveragePriceDecimal, HoldFundsDecimal, MarginDecimal and HoldProfitLossDecimal. Each one reads the same private string its double sibling reads. The existing double properties stay exactly as they are. Callers that bind to them today keep getting the same values, and the names other code relies on do not change.

The decimal parsing needs its own helper. ConvertType offers StrToShort, StrToLong and StrToDouble here, and nothing for decimal, so I add a small private static StrToDecimal. It parses with decimal.TryParse under CultureInfo.InvariantCulture, allowing NumberStyles.Number and AllowExponent. Protocol text should not depend on the client's regional settings, where a comma decimal separator would turn "12.50" into nonsense. A null, empty or unparsable string gives 0m. That is probably what StrToDouble does for such input too, so the double and decimal views should agree on bad data, but that still has to be checked against ConvertType. I trim the value before parsing because server text sometimes carries padding.

The second part is the aggregation. Report rows for the same commodity and direction are often split, for example across trade days. Folding them is easy to get wrong from outside the class, because the average price must be weighted by quantity and not simply averaged. I add a public static Summarize that takes an IEnumerable of rows and returns a new List of rows, one per distinct pair of COI and BS. The output order follows the order in which each pair first appears, so a caller that sorted the input keeps that order.

I build the result as ordinary instances of this class and do not introduce a separate summary type. Since Summarize lives inside the class, it can write the private fields directly. The properties stay read-only, and the comment on TradeDay that values reach a row only through its private fields remains true. A summary row then behaves like any other row: the same properties and the same ToString tag layout, with BS still written before COI. Existing display code can show it without changes. A separate type would force every consumer to handle two shapes.

The summary fields are filled as follows. COI and BS come from the first row of the group. CON comes from the first row of the group. TD keeps the first row's trade day if every row in the group shares it; otherwise it is left empty, since a single date would misrepresent a multi-day total. HQ and GQ are sums of the long values from HoldQty and GQty, so those go through the same StrToLong conversion the rest of the class uses. HF, HM and HPL are decimal sums. HAP is the sum of each row's decimal average price times its quantity, divided by the summed quantity. When the summed quantity is zero, HAP is written as "0" rather than dividing. Every number is written back with ToString(CultureInfo.InvariantCulture), so the text has the shape the decimal and long parsers read back.

Grouping uses a Dictionary keyed by COI and BS joined with a "\u0001" separator, which cannot appear in a commodity code. Without a separator, codes and directions could collide when simply concatenated. A side List of keys keeps first-seen order, because dictionary enumeration order is not something to lean on. Null entries in the input are skipped, since they carry no holding. A null sequence is a caller error and throws ArgumentNullException, because silently returning an empty list would hide a bug. Supporting this needs System, System.Collections.Generic and System.Globalization added to the usings.

Here is a worked example. Take two rows, both with COI "CU" and BS "1". The first has TD "20240102", HQ "3", HAP "0.1", HF "0.1", HM "1" and HPL "-0.5". The second has TD "20240103", HQ "7", HAP "0.2", HF "0.2", HM "2" and HPL "0.25". Today a caller summing HoldFunds gets 0.30000000000000004. Summarize yields one row with COI "CU", BS "1" and an empty TD, because the trade days differ. Its HQ is "10", HF "0.3", HM "3" and HPL "-0.25". HAP is (0.3 + 1.4) / 10, written as "0.17". Reading HoldFundsDecimal on that row gives exactly 0.3m. Reading HoldFunds gives the double parsed from "0.3", and that is as close as a double gets, with no accumulated drift.

A second case covers direction. Suppose one row is "CU" with BS "1" and the next is "CU" with BS "2". They stay as two separate output rows, in input order, each equal in value to its source, because buy and sell holdings must never be netted silently. A single row in a group also comes out unchanged in meaning. Its trade day survives, and its average price divides back to the same value, although the text may differ in trailing scale. For example, "12.5" times quantity 2 divided by 2 still prints "12.5", because decimal division keeps the minimal representation here.

One edge case concerns decimal scale. Sums keep the trailing zeros decimal arithmetic produces, so "12.50" plus "1.50" prints "14.00". That matches how the server formats money and is harmless to parsing. A weighted average that does not divide evenly can print many fractional digits, for instance a third. I leave rounding to the display layer rather than pick a precision here, because the class does not know the price tick of each commodity.

Tests should pin down several things. The decimal properties must return exact values for "0.1" and "0.2", and 0m for empty, null and garbage strings. Summarize must keep first-seen group order and must not merge different BS values. It must blank TD only when the days differ, and it must produce the 0.17 weighted price and the exact 0.3 funds total from the example above. A group whose quantities sum to zero must yield "0" for HAP rather than throwing. A summary row must also be checked through ToString, to confirm the tag layout is the one existing rows produce.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 
@@ -97,11 +100,20 @@
         public double HoldAveragePrice
         {
             // The average hold price is kept as a double, so it can carry binary floating-point
-            // rounding, for example 0.1 + 0.2 gives 0.30000000000000004.
+            // rounding, for example 0.1 + 0.2 gives 0.30000000000000004. Use
+            // HoldAveragePriceDecimal when the exact value sent by the server is needed.
             get { return ConvertType.StrToDouble(HAP); }
         }
 
         /// <summary>
+        /// 持仓均价 (精确值)
+        /// </summary>
+        public decimal HoldAveragePriceDecimal
+        {
+            get { return StrToDecimal(HAP); }
+        }
+
+        /// <summary>
         /// 预监管数量
         /// </summary>
         private string GQ = string.Empty;
@@ -128,6 +140,14 @@
         }
 
         /// <summary>
+        /// 持仓资金 (精确值)
+        /// </summary>
+        public decimal HoldFundsDecimal
+        {
+            get { return StrToDecimal(HF); }
+        }
+
+        /// <summary>
         /// 持仓保证金
         /// </summary>
         private string HM = string.Empty;
@@ -138,6 +158,14 @@
         public double Margin
         {
             get { return ConvertType.StrToDouble(HM); }
+        }
+
+        /// <summary>
+        /// 持仓保证金 (精确值)
+        /// </summary>
+        public decimal MarginDecimal
+        {
+            get { return StrToDecimal(HM); }
         }
 
         /// <summary>
@@ -153,6 +181,30 @@
             // HPL means floating profit and loss here. In the funds row the same tag name means
             // today's hold profit and loss.
             get { return ConvertType.StrToDouble(HPL); }
+        }
+
+        /// <summary>
+        /// 浮动盈亏 (精确值)
+        /// </summary>
+        public decimal HoldProfitLossDecimal
+        {
+            get { return StrToDecimal(HPL); }
+        }
+
+        /// <summary>
+        /// 将服务端返回的数值字符串精确转换为 decimal, 空值或无法解析时返回 0
+        /// </summary>
+        /// <param name="value">数值字符串</param>
+        /// <returns>精确数值</returns>
+        private static decimal StrToDecimal(string value)
+        {
+            decimal result;
+            if (string.IsNullOrEmpty(value)
+                || !decimal.TryParse(value.Trim(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out result))
+            {
+                return 0m;
+            }
+            return result;
         }
 
         /// <summary>
@@ -187,5 +239,84 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 按商品代码和买卖方向汇总持仓
+        /// 数量、资金、保证金、盈亏按精确值累加, 持仓均价按数量加权;
+        /// 交易日期不一致时汇总行的交易日期为空
+        /// </summary>
+        /// <param name="rows">持仓明细</param>
+        /// <returns>汇总后的持仓, 顺序与各组首次出现的顺序一致</returns>
+        public static List<TimebargainHoldResultCollectionVO> Summarize(IEnumerable<TimebargainHoldResultCollectionVO> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<string> keys = new List<string>();
+            Dictionary<string, List<TimebargainHoldResultCollectionVO>> groups = new Dictionary<string, List<TimebargainHoldResultCollectionVO>>();
+            foreach (TimebargainHoldResultCollectionVO row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                string key = row.COI + "\u0001" + row.BS;
+                List<TimebargainHoldResultCollectionVO> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<TimebargainHoldResultCollectionVO>();
+                    groups.Add(key, group);
+                    keys.Add(key);
+                }
+                group.Add(row);
+            }
+
+            List<TimebargainHoldResultCollectionVO> result = new List<TimebargainHoldResultCollectionVO>();
+            foreach (string key in keys)
+            {
+                List<TimebargainHoldResultCollectionVO> group = groups[key];
+                TimebargainHoldResultCollectionVO first = group[0];
+                bool sameDay = true;
+                long holdQty = 0;
+                long gQty = 0;
+                decimal priceTimesQty = 0m;
+                decimal holdFunds = 0m;
+                decimal margin = 0m;
+                decimal holdProfitLoss = 0m;
+                foreach (TimebargainHoldResultCollectionVO row in group)
+                {
+                    if (row.TD != first.TD)
+                    {
+                        sameDay = false;
+                    }
+
+                    long qty = row.HoldQty;
+                    holdQty += qty;
+                    gQty += row.GQty;
+                    priceTimesQty += row.HoldAveragePriceDecimal * qty;
+                    holdFunds += row.HoldFundsDecimal;
+                    margin += row.MarginDecimal;
+                    holdProfitLoss += row.HoldProfitLossDecimal;
+                }
+
+                TimebargainHoldResultCollectionVO summary = new TimebargainHoldResultCollectionVO();
+                summary.TD = sameDay ? first.TD : string.Empty;
+                summary.COI = first.COI;
+                summary.CON = first.CON;
+                summary.BS = first.BS;
+                summary.HQ = holdQty.ToString(CultureInfo.InvariantCulture);
+                summary.HAP = (holdQty == 0 ? 0m : priceTimesQty / holdQty).ToString(CultureInfo.InvariantCulture);
+                summary.GQ = gQty.ToString(CultureInfo.InvariantCulture);
+                summary.HF = holdFunds.ToString(CultureInfo.InvariantCulture);
+                summary.HM = margin.ToString(CultureInfo.InvariantCulture);
+                summary.HPL = holdProfitLoss.ToString(CultureInfo.InvariantCulture);
+                result.Add(summary);
+            }
+
+            return result;
+        }
     }
 }
